A label state can hold a rejection, a cancellation and a reception reason all at once. Changing one id leaves the other ids, and any loaded reason object, as they were, so a state can contradict itself. The call time and the notified mark likewise have to be set separately, and it is easy to forget who made the change and when. We want a state to be able to record a rejection, cancellation, reception or call as one step, with the related fields and modification data kept consistent. The state code stays the caller's responsibility, and existing construction and assignment must behave as today.

EtiquetaEstado describes one state of a label, and its reason for being in that state is spread over three independent nullable ids: MotivoRechazoId, MotivoAnulacionId and MotivoRecepcionId. Each is a plain property with its own alias, and nothing ties one to another. Assigning any of them says nothing about the other two.

That independence is the cause of the problem. Say a state has MotivoRechazoId 4 and someone turns it into a cancellation by assigning MotivoAnulacionId 7. Under the present lines the object ends up with 4 and 7 together, and a reader of the row cannot tell which of the two explains the state. The caller has to remember to clear the 4, and every place that does this has to remember it separately.

The navigation objects make it worse. They have no alias and stay null unless assigned, so they do not follow the ids. If the MotivoRechazo object for reason 4 is loaded and the id then becomes 9, the object still describes reason 4. Whoever displays the object and whoever saves the id now disagree, and nothing signals it.

The call has the same shape on a smaller scale. HoraLlamado and Notificada are neighbouring fields that probably describe the same event, since a label whose call has been made is a label that has been notified. Today a caller can store the time and leave Notificada null or false. ModificadoPor and FechaModificacion are a third pair that has to be filled by hand after each of these changes.

I want operations on the state itself, one per event: RegistrarRechazo, RegistrarAnulacion, RegistrarRecepcion and RegistrarLlamado. Each takes the data of the event plus the user and the date of the change. The three reason operations go through one private helper that writes all three ids at once, so the rule that one reason excludes the others lives in a single place.

The obvious alternative is to put the rule into the property setters, so that assigning MotivoAnulacionId clears MotivoRechazoId. I reject that because the outcome then depends on assignment order. Whatever fills these properties from the aliased columns probably assigns them one after another, and a stored row with two reasons would silently lose one while being read. The constructor also goes through the setters and would stop storing what it receives. Explicit operations leave plain assignment exactly as it is.

Another option is a read-only property that reports the effective reason. It would only describe the contradiction and not prevent it, and it would have to invent a priority among the three. It would also add a public property to a type that is probably inspected by reflection for its aliases and may be serialised. Methods add no property, so the set of persisted and unmapped members stays the same.

The helper has to decide when a loaded reason object may survive. If the same rejection is registered again, say id 4 over id 4, the loaded MotivoRechazo is still the right one and throwing it away would only force another load. If the id changes from 4 to 9, the object is stale and goes to null. The comparison has to happen before the ids are overwritten, otherwise it would always find them equal.

There is one trap in that comparison. A state may have a MotivoRechazo object assigned while MotivoRechazoId is still null. Registering a cancellation passes null as the rejection id, and null compared with null counts as unchanged, so a bare inequality would keep a rejection object on a cancelled state. The condition therefore also clears the object whenever the incoming id is null. Reception has no such step, because the class has no matching navigation object for it, and I note that beside MotivoRecepcionId.

With that in place the first example works out cleanly. Starting from MotivoRechazoId 4 with its object loaded, RegistrarAnulacion with reason 7 and user 15 gives MotivoRechazoId null, MotivoAnulacionId 7, MotivoRecepcionId null and MotivoRechazo null, with ModificadoPor 15 and FechaModificacion equal to the date passed in. For the call, a state with HoraLlamado null and Notificada false that registers a call at 10:30, entered at 10:45, ends with HoraLlamado 10:30, Notificada true and FechaModificacion 10:45.

I keep the time of the call and the date of the change as separate arguments because a call can be written down after it happens. I also take the date from the caller and do not read the clock inside the class, since the application may rely on the database or a server clock for its timestamps, and a data class should not choose for it. A second call overwrites the first time, because there is only one field to hold it, and the method comment says so.

Estado stays out of this on purpose. It is a numeric code, and this class does not define which number means rejected or cancelled. Guessing one would write wrong data, so the caller keeps setting it, and the same goes for ETQEEstadoActual, whose comment now has to mention the new operations as well as the constructor. The constructor keeps accepting any combination of reason ids, and its comment should state that openly so nobody assumes it applies the exclusive rule.

Compatibility is simple, because everything new is opt-in. Etiqueta exposes a property of this type called EtiquetaEstadoInicial, and an integration message class assigns an instance of it; both only need the type and keep working unchanged. The header comment and the remark about reason objects staying null unless assigned need extending, since those objects can now also return to null. Whether any existing flow legitimately keeps two reasons on one row still has to be checked before that flow adopts the new operations.

Tests should pin down each reason operation starting from a state where all three ids are set, and check that only the requested one survives. They should cover the reason object in its three situations: same id, where it is kept; different id, where it is dropped; and null id with an object present, where it is dropped when another kind of reason is registered. For the call, a test should use different call and change times to prove they are not mixed up, and confirm that the reason ids and Estado are untouched. One more should build a state through the constructor with two reasons and confirm both are still there.

@@ -4,7 +4,8 @@
  * fields carry AliasDb names under the ETQE_ prefix, while id columns borrowed from related tables
  * keep those tables' prefixes, such as ETQ_, LOT_ or MRCH_. Beyond the persisted fields it holds a
  * computed timestamp and navigation objects for lot, label and reasons, and the constructor fills
- * none of these.
+ * none of these. The Registrar methods change the fields of one event together: a reason, with the
+ * other reasons cleared, or a call, with its notified mark.
  */
 using System;
 
@@ -21,12 +22,19 @@
         [AliasDb("LOT_Id")]
         public long? LoteId { get; set; }
 
+        /// <summary>
+        /// Assigning this or another reason id directly leaves the other two as they are. Use
+        /// RegistrarRechazo, RegistrarAnulacion or RegistrarRecepcion to keep a single reason.
+        /// </summary>
         [AliasDb("MRCH_Id")]
         public long? MotivoRechazoId { get; set; }
 
         [AliasDb("MANL_Id")]
         public long? MotivoAnulacionId { get; set; }
 
+        /// <summary>
+        /// Unlike the other two reasons, this one has no navigation object in this class.
+        /// </summary>
         [AliasDb("MRCN_Id")]
         public long? MotivoRecepcionId { get; set; }
 
@@ -53,6 +61,9 @@
         [TextMaxLen(100)]
         public string Observacion { get; set; }
 
+        /// <summary>
+        /// RegistrarLlamado sets it together with Notificada.
+        /// </summary>
         [AliasDb("ETQE_HoraLlamado")]
         public DateTime? HoraLlamado { get; set; }
 
@@ -63,6 +74,9 @@
         public long? CreadoPor { get; set; }
         [AliasDb("ETQE_FechaCreacion")]
         public DateTime? FechaCreacion { get; set; }
+        /// <summary>
+        /// Every Registrar method sets it together with FechaModificacion.
+        /// </summary>
         [AliasDb("ETQE_ModificadoPor")]
         public long? ModificadoPor { get; set; }
         [AliasDb("ETQE_FechaModificacion")]
@@ -83,7 +97,8 @@
 
         /// <summary>
         /// Like Lote, Etiqueta and the reason objects below carry no AliasDb and stay null unless
-        /// assigned.
+        /// assigned. A reason object goes back to null when a Registrar method clears or changes
+        /// its id.
         /// </summary>
         public Etiqueta Etiqueta { get; set; }
 
@@ -92,7 +107,8 @@
         public MotivoAnulacion MotivoAnulacion { get; set; }
 
         /// <summary>
-        /// Has no AliasDb and is separate from Estado. The constructor never sets it.
+        /// Has no AliasDb and is separate from Estado. The constructor never sets it, and the
+        /// Registrar methods touch neither of the two.
         /// </summary>
         public long? ETQEEstadoActual { get; set; }
         public EtiquetaEstado()
@@ -100,7 +116,8 @@
 
         /// <summary>
         /// Covers neither TomaMuestraUbicacionBoxId nor HoraLlamado, so those, both dates and every
-        /// unmapped member start null.
+        /// unmapped member start null. The three reason ids are stored as given, even when more
+        /// than one is set.
         /// </summary>
         public EtiquetaEstado(
             long? id,
@@ -133,5 +150,69 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// Makes a rejection the only reason of this state.
+        /// </summary>
+        public void RegistrarRechazo(long motivoRechazoId, long usuarioId, DateTime fecha)
+        {
+            AsignarMotivo(motivoRechazoId, null, null);
+            MarcarModificacion(usuarioId, fecha);
+        }
+
+        /// <summary>
+        /// Makes a cancellation the only reason of this state.
+        /// </summary>
+        public void RegistrarAnulacion(long motivoAnulacionId, long usuarioId, DateTime fecha)
+        {
+            AsignarMotivo(null, motivoAnulacionId, null);
+            MarcarModificacion(usuarioId, fecha);
+        }
+
+        /// <summary>
+        /// Makes a reception reason the only reason of this state.
+        /// </summary>
+        public void RegistrarRecepcion(long motivoRecepcionId, long usuarioId, DateTime fecha)
+        {
+            AsignarMotivo(null, null, motivoRecepcionId);
+            MarcarModificacion(usuarioId, fecha);
+        }
+
+        /// <summary>
+        /// Stores the time of the call and marks the state as notified. A later call replaces the
+        /// earlier time. The date of the change is separate, as a call can be entered afterwards.
+        /// </summary>
+        public void RegistrarLlamado(DateTime horaLlamado, long usuarioId, DateTime fecha)
+        {
+            this.HoraLlamado = horaLlamado;
+            this.Notificada = true;
+            MarcarModificacion(usuarioId, fecha);
+        }
+
+        /// <summary>
+        /// Replaces all three reason ids. A loaded reason object is kept only when its id is given
+        /// and does not change.
+        /// </summary>
+        private void AsignarMotivo(long? rechazoId, long? anulacionId, long? recepcionId)
+        {
+            if (rechazoId == null || this.MotivoRechazoId != rechazoId)
+            {
+                this.MotivoRechazo = null;
+            }
+            if (anulacionId == null || this.MotivoAnulacionId != anulacionId)
+            {
+                this.MotivoAnulacion = null;
+            }
+
+            this.MotivoRechazoId = rechazoId;
+            this.MotivoAnulacionId = anulacionId;
+            this.MotivoRecepcionId = recepcionId;
+        }
+
+        private void MarcarModificacion(long usuarioId, DateTime fecha)
+        {
+            this.ModificadoPor = usuarioId;
+            this.FechaModificacion = fecha;
+        }
     }
 }
